The helpers that place a window horizontally on the primary screen can leave it partly off screen or not move it at all. When the hide bar sits near the right edge, the right-half rule pushes the window's right edge past the screen. A window wider than the space left in the left half overflows the same way, and a very wide centred window gets a negative Left. If a window's Width was never set, the placement comes out as NaN. Every placement should use the window's real width and keep the whole window on the primary screen.

Three helpers set a window's Left: CenterWindowOnScreen, FixWindowOnScreenRight and AdjustPositionByHideBarLeft. All three read SystemParameters.PrimaryScreenWidth and the window's Width, do some arithmetic and assign the result to Left. None of them checks whether the result leaves the window inside the screen. None of them checks whether Width holds a usable number.

The hide-bar placement is the clearest failure. In the right half of the screen it computes left - (wnd.Width - 100), which puts the window's right edge 100 units past left. On a 1920-wide screen, a hide bar at left 1900 with a 400-wide window gives 1900 - 300 = 1600. The right edge then sits at 2000, which is 80 units off screen. Any left above 1820 does this for that width. The left-half rule has the same problem on a smaller scale: left 900 with a 1100-wide window gives 917, and the right edge lands at 2017. Three windows place themselves through this helper with TopBarManager.LeftOfHideBar, so the hide bar's position directly sets where they end up.

The other two helpers have milder versions of this. CenterWindowOnScreen gives a negative Left for any window wider than the screen. FixWindowOnScreenRight pushes the window past the right edge if offset is ever negative, and past the left edge if the window is wider than the screen minus offset.

The second cause is Width itself. In WPF, Width is NaN unless it is set explicitly, which is always the case for a window that sizes to its content. Every formula that uses Width then yields NaN, and Left = NaN means no explicit position, so the window probably stays wherever the system put it. The arithmetic is meant to use the window's real width, and for such a window that width is ActualWidth. I will use Width when it is a real number and fall back to ActualWidth otherwise. Before the first layout ActualWidth is 0, so the result can still be wrong at that moment, but it is a finite number between 0 and the screen width. A negative or NaN value after the fallback is treated as 0.

I will put both pieces in two small private helpers at the end of the class. One returns the effective width. The other clamps a proposed Left into the range from 0 to screenWidth minus the window width. When the window is wider than the screen, the upper bound drops to 0 and the window is aligned to the left edge. That is the only placement that shows its left side and its start-of-content. All three public helpers call both. I do not want three copies of the same clamping, because this file already repeats code, and the positioning rules should stay identical across the three methods.

I could instead special-case the hide-bar method, for example by switching to the left-half rule when the right-half result overflows. But that turns a clamping problem into a change of layout rules. It would also leave the centring and right-fixing helpers unguarded. Clamping keeps each helper's own rule wherever it already fits, so every existing result that was on screen stays exactly as it is. The 760 example for centring, the 1510 example for right-fixing and the 1200 example for the hide bar all come out unchanged. Only results that would put part of the window off screen move.

For the hide-bar case I restructure the branch slightly. Each side computes a proposed left into a local, and a single assignment then applies the clamp. The two rules, +17 in the left half and -(width - 100) in the right half, and the left <= screenMiddle split all stay as they are. The only differences are that width comes from the new width helper and that the result passes through the clamp.

Worked examples on a 1920 screen with a 400-wide window. Today the hide bar at 1900 gives Left 1600. After the fix it gives min(1600, 1920 - 400) = 1520, so the right edge meets the screen's edge. The hide bar at 1500 gives 1200 both before and after. A content-sized window with ActualWidth 300 gets NaN from CenterWindowOnScreen today. After the fix it gets 960 - 150 = 810. A 2000-wide window centred today gets -40. After the fix it gets 0.

The screen measure stays PrimaryScreenWidth, in the same device-independent units as Left. I keep the rule that the helpers only ever change Left; vertical position stays with the callers. The header comment at the top of the class describes the positioning helpers, so I extend it to say they use the rendered width when Width is unset and keep the window within the primary screen's width. The inline example comments stay true, and the hide-bar comment gains the clamped example so the new behaviour is written down where the rule is.

There are a few edge cases. Infinity in Width is not a legal value for a Window, but the fallback treats it like NaN anyway, which costs nothing. A zero-width window clamps to [0, screenWidth], so any finite proposal within the screen is kept. The null checks at the top of each helper stay where they are, so a null window is still ignored. Secondary monitors are not handled here: the helpers already work only with the primary screen, and widening that is a separate question.

A test should pin down several cases: the unchanged in-bounds results (760, 1510, 1200); the clamped right-half case (1900 becoming 1520); the left-half overflow (900 with width 1100 becoming 820); a window wider than the screen ending at 0; and a window with unset Width but ActualWidth 300 centring at 810 instead of NaN. The clamp function is pure, so it can be tested on plain numbers without creating a window. The width fallback needs a window whose Width is left unset.

@@ -2,7 +2,9 @@
  * Static helpers shared by the windows: placing a window horizontally on the primary screen,
  * choosing network and battery visuals from phone info, asking the phone to delete a notification,
  * converting phone timestamps and loading icons through a local disk cache. The positioning
- * helpers only ever change Left. The logging and image-cache helpers swallow exceptions, doing
+ * helpers only ever change Left, measure the window by its rendered width when Width is unset,
+ * and keep the whole window within the primary screen's width. The logging and image-cache
+ * helpers swallow exceptions, doing
  * nothing or returning null, so callers never see a failure from them.
  */
 using System;
@@ -22,9 +24,10 @@
             if (wnd != null)
             {
                 // Example: a screen 1920 wide and a window 400 wide give Left = 960 - 200 = 760.
+                // A window wider than the screen is aligned to the left edge instead.
                 double screenWidth = SystemParameters.PrimaryScreenWidth;
-                double windowWidth = wnd.Width;
-                wnd.Left = (screenWidth / 2) - (windowWidth / 2);
+                double windowWidth = GetWindowWidth(wnd);
+                wnd.Left = ClampLeftToScreen((screenWidth / 2) - (windowWidth / 2), windowWidth, screenWidth);
             }
         }
 
@@ -33,10 +36,10 @@
             if (wnd != null)
             {
                 double screenWidth = SystemParameters.PrimaryScreenWidth;
-                double windowWidth = wnd.Width;
+                double windowWidth = GetWindowWidth(wnd);
                 // Keeps the window's right edge offset units from the screen's right edge; 1920,
-                // 400 and 10 give a Left of 1510.
-                wnd.Left = screenWidth - windowWidth - offset;
+                // 400 and 10 give a Left of 1510. The result never leaves the screen.
+                wnd.Left = ClampLeftToScreen(screenWidth - windowWidth - offset, windowWidth, screenWidth);
             }
         }
 
@@ -49,17 +52,22 @@
 
             double screenWidth = SystemParameters.PrimaryScreenWidth;
             double screenMiddle = screenWidth / 2;
+            double windowWidth = GetWindowWidth(wnd);
             // In the left half of the screen, the window opens 17 units to the right of left. In
             // the right half, it extends leftwards so its right edge sits 100 units past left.
             // Example on a 1920 screen: left 1500 and width 400 give 1500 - 300 = 1200.
+            // The result is then kept on screen: left 1900 and width 400 would give 1600, with the
+            // right edge at 2000, and become 1920 - 400 = 1520 instead.
+            double newLeft;
             if (left <= screenMiddle)
             {
-                wnd.Left = left + 17;
+                newLeft = left + 17;
             }
             else
             {
-                wnd.Left = left - (wnd.Width - 100);
-            }
+                newLeft = left - (windowWidth - 100);
+            }
+            wnd.Left = ClampLeftToScreen(newLeft, windowWidth, screenWidth);
         }
 
         public static string[] GetNetTypeImagePath(tagPhoneInfo phoneInfo)
@@ -233,5 +241,41 @@
             NativeMethodsCall.GetCursorPos(ref w32Mouse);
             return new Point(w32Mouse.X, w32Mouse.Y);
         }
+
+        private static double GetWindowWidth(Window wnd)
+        {
+            // Width is NaN when the window sizes to its content or has no width set; the rendered
+            // ActualWidth is used then. Before the first layout pass this can still be 0.
+            double width = wnd.Width;
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                width = wnd.ActualWidth;
+            }
+            if (double.IsNaN(width) || width < 0)
+            {
+                width = 0;
+            }
+            return width;
+        }
+
+        private static double ClampLeftToScreen(double left, double windowWidth, double screenWidth)
+        {
+            // Keeps the whole window between 0 and screenWidth. A window wider than the screen is
+            // aligned to the screen's left edge.
+            double maxLeft = screenWidth - windowWidth;
+            if (maxLeft < 0)
+            {
+                maxLeft = 0;
+            }
+            if (left > maxLeft)
+            {
+                left = maxLeft;
+            }
+            if (left < 0)
+            {
+                left = 0;
+            }
+            return left;
+        }
     }
 }
